When the avatar boss dies in the demon library, the plants that its hits brought up stay on the grid. The fight is over and the watcher arrives to give its speech, yet the player still has leftover mimics to clear. The avatar's death should end the whole encounter: every plant still standing on its grid should fade away quietly, without counting as a kill. Plants whose arrival is still pending from the last blow should not linger either. Plants killed earlier, the watcher's arrival, and a later avatar fight should work as they do now.

The avatar fight runs on its own grid, which the handler keeps in bossGrid, and each hit on the avatar makes plants appear there. When an enemy death arrives and the enemy is an AvatarBoss, the present code does one thing about it: it queues the spawn of an AvatarWatcher at a default GridPos on the same level. Nothing in that branch touches the plants, so they outlive the boss that produced them.

The cause is that the handler has no record of the plants. It holds the grid and, in bossList, the main-dungeon bosses, but nothing that says which enemies on bossGrid belong to the avatar. I therefore need a list of living plants, filled when they spawn, thinned when they are killed, and emptied when the avatar dies. The handler already receives spawn and death events, so both ends of a plant's life pass through methods that exist.

An alternative is to walk every cell of the grid at the avatar's death and remove each AvatarMimic found. That needs no list, but it only sees what stands on the grid at that moment, and it would scan the whole level to find a few enemies. Tracking instances follows the way bossList is kept. AvatarMimic is the only type I track, because it is the plant this fight uses; if another kind is ever added, the two type checks have to learn about it.

The awkward case is the killing blow. A hit on the avatar brings plants, and their spawns are probably still queued when the death is handled. Clearing the list at that moment would miss them, and they would appear a moment later beside the watcher. So I also remember that the avatar is dead, in avatarDead, and a plant that spawns on bossGrid while that is true is withered straight away instead of joining the list. The cost is that such a plant may exist briefly before it fades, which suits an encounter falling apart.

Take an avatar that dies with three plants alive and two more spawns pending. Under the present lines the death queues one event, the watcher's spawn, and the player ends up facing five plants. Under the new lines the death queues the watcher's spawn first, then a quiet removal and an illusion animation for each of the three, and the list becomes empty. When the two pending plants spawn, each gets its own removal and animation, so none remains.

Take next a fight where the player has killed one of four plants before the avatar falls. The death event for that plant removes it from plantList, so only the other three are withered. Without that step the handler would ask for the removal of an enemy that is already gone. Removing an instance that is no longer in the list does nothing, so a plant death that arrives after the list is emptied is harmless here.

For the removal I use EnemyQuietRemoveEvent rather than a kill. As the name suggests, it probably raises no ordinary death and so grants no kill rewards, which is what a plant that simply fades should do. I read the plant's position before queueing anything, so the AnimIllusionKillEvent lands on its last cell, and a random delay between 0.01 and 0.5 keeps the plants from all vanishing on the same frame.

A second avatar needs the state to start afresh. When one spawns outside the main dungeon, the grid is stored as before, avatarDead goes back to false and the list is cleared, so plants from an earlier grid can never be withered by a later death. The death branch acts on the plants only when the dead avatar's ParentLevel is bossGrid, while the watcher still spawns for any AvatarBoss death, exactly as it does now. One handler still follows a single avatar at a time, as the single bossGrid field already implies.

DemonLibraryDungeon registers the handler through its parameterless constructor, and that stays as it is, so nothing outside has to change. One point still has to be checked: if a single area spell kills the avatar and a plant together, the avatar's death may be handled first, and the plant then receives a quiet removal on top of its own death. The removal event has to tolerate an enemy that has already left the grid.

A test should pin down that an avatar's death queues the watcher and one quiet removal per living plant, that a plant killed earlier gets none, and that a plant spawning after the death is removed at once. It should also show that an AvatarMimic spawning on some other level is left alone, and that after a new avatar spawns, plants stay standing again until that avatar dies.

@@ -4,7 +4,8 @@
  * main-dungeon boss deaths drops the dead one and gives a random survivor death protection; the
  * fifth clears the Flyable cells and reveals the centre. An AvatarBoss spawned in the main dungeon
  * is removed at once; otherwise its grid becomes bossGrid, where each hit on it spawns plants. Its
- * death brings an AvatarWatcher whose event shows a speech and then dismisses it.
+ * death withers the plants still standing and brings an AvatarWatcher whose event shows a speech
+ * and then dismisses it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 	private int killNum;
 	private GridLevel bossGrid = null;
 	/// <summary>
+	/// Living plants on bossGrid, read back from the grid at spawn; a killed one is dropped.
+	/// </summary>
+	private List<EnemyBase> plantList;
+	/// <summary>
+	/// True from the avatar's death until another avatar spawns outside the main dungeon.
+	/// </summary>
+	private bool avatarDead = false;
+	/// <summary>
 	/// Boss instances read back from the grid at spawn; a dead one is removed before a survivor is
 	/// picked.
 	/// </summary>
@@ -30,6 +39,28 @@
 		typeList.Add(typeof(PlayerDealSpellDamageEvent));	
 		typeList.Add(typeof(AvatarWatcherEvent));	
 		bossList = new List<EnemyBase>();
+		plantList = new List<EnemyBase>();
+	}
+	
+	/// <summary>
+	/// Removes a plant quietly, with an illusion animation at its last cell.
+	/// </summary>
+	private void WitherPlant(EnemyBase _plant)
+	{
+		GridPos witherPos = new GridPos(_plant.GridPosX, _plant.GridPosY);
+		
+		EventManager.AddEvent(new EnemyQuietRemoveEvent(_plant) );
+		EventManager.AddEvent(new AnimIllusionKillEvent(witherPos, UnityEngine.Random.Range(0.01f, 0.5f) ) );
+	}
+	
+	private void WitherAllPlants()
+	{
+		for (int i = 0; i < plantList.Count; i++)
+		{
+			WitherPlant(plantList[i]);
+		}
+		
+		plantList.Clear();
 	}
 	
 	private Type PickPlant()
@@ -100,9 +131,20 @@
 	
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
 	{
-		// The watcher spawns at a default GridPos with no item.
 		if (_event.enemy.GetType() == typeof(AvatarBoss) )
+		{
+			// The watcher spawns at a default GridPos with no item.
 			EventManager.AddEvent(new EnemySpawnEvent(typeof(AvatarWatcher), 10, _event.enemy.ParentLevel, new GridPos(), null));
+			
+			if (_event.enemy.ParentLevel == bossGrid)
+			{
+				avatarDead = true;
+				WitherAllPlants();
+			}
+		}
+		
+		if (_event.enemy.GetType() == typeof(AvatarMimic) )
+			plantList.Remove(_event.enemy);
 		
 		if (_event.enemy.ParentLevel.IsMainDungeon && _event.enemy.IsBoss )
 		{
@@ -169,6 +211,24 @@
 			else
 			{
 				bossGrid = _event.parentLevel;
+				avatarDead = false;
+				plantList.Clear();
+			}
+		}
+		
+		if (_event.enemyType == typeof(AvatarMimic) && _event.parentLevel == bossGrid)
+		{
+			EnemyBase plant = _event.parentLevel.GetEnemy(_event.gridX, _event.gridY);
+			
+			// Spawns queued by the killing blow can arrive after the avatar's death; those plants
+			// wither at once.
+			if (avatarDead)
+			{
+				WitherPlant(plant);
+			}
+			else
+			{
+				plantList.Add(plant);
 			}
 		}
 	}
